When a measure disappears, the tree map page validator reports it again for every place that used it. One lost measure serving as size, color and text is recorded three times in identical terms, and every format rule on it adds another identical record. The user should see one entry per missing measure in the measures section and one in the format section, with the same cleanup as today.

The measure pass checks the size measure, the color measure and each text measure independently. Every failure makes its own ValidationResults.Add call with the measure name, voMeasure, vaDeleted and vlMeasures. Nothing in those arguments says which role the measure had, so when one measure fills several roles the calls are indistinguishable. The format rule pass has the same trait: it adds one voFormatRule entry per removed rule, and the only identifying value is the rule's ItemID, which several rules can share. Repeats tell the reader nothing new and bury the other entries.

Take a page where size and color are both "Sales", the text measures are "Sales" and "Cost", and only "Cost" still exists. The present lines call Add three times with the same four arguments, clear size and color, and leave "Cost" as the only text measure. With the change the settings end up exactly the same, but Add is called once for "Sales". Likewise, three format rules on "Sales" give three identical voFormatRule calls today and will give one, while all three rules are still removed.

I considered putting the role into the text, such as the measure name followed by its use. That would alter the strings users get today and put wording into the validator that may need translating, so I prefer to keep each entry as it is and drop only the repeats. I also don't want to filter inside the shared results collection. Other validators probably use it too, and some may want one entry per deletion. If that collection already collapses equal entries, which still has to be checked, this change does no harm.

Each pass therefore keeps its own short list of names it has already reported, and a small private helper consults that list before adding. The lists are local, so a second validation starts clean. They are also separate between the two passes: a measure lost both as the size measure and in a format rule still gets one entry under vlMeasures and one under vlFormat, because those describe different parts of the page. Names are compared exactly, so two spellings that differ in case are still reported separately. A plain list is enough, given how few measures a page is likely to hold. The first loss is always recorded, so code that only asks whether anything was deleted gets the same answer, and entries keep the order of first occurrence. The header comment promises a record for each deletion, so it needs to state this exception.

A test should use one missing measure as size, color and text and expect a single measure entry, null size and color, and no trace of it in the text list. It should also check that two different missing measures give two entries, that several rules on one missing measure give one format entry with all of them removed, and that a rule with an empty ItemID survives. TreeMapPage constructs this validator from its settings, and since the constructor is untouched that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks a tree map report page's settings against the dimensions, measures, sets and calculated
  * members now available. Entries that no longer resolve are deleted from the settings, and each
- * deletion is recorded in ValidationResults. _validateReportSettings runs the passes in a fixed
+ * deletion is recorded in ValidationResults, except that the measure pass and the format rule pass
+ * each record a missing measure only once. _validateReportSettings runs the passes in a fixed
  * order: init parameters, tree map levels, slice items, the size, color and text measures, then
  * the measure format rules. The level pass also keeps TreeMapGroupCount in line with the shortened
  * level list. Every pass edits the settings object held by the validator in place.
@@ -118,19 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the deletion of a missing measure unless aReported already holds its name.
+        /// </summary>
+        private void ReportMissingMeasureOnce(List<string> aReported, string aMeasureName, ValidationObject aObject, ValidationLocation aLocation)
+        {
+            if (aReported.Contains(aMeasureName))
+            {
+                return;
+            }
+
+            aReported.Add(aMeasureName);
+            ValidationResults.Add(aMeasureName, aObject, ValidationAction.vaDeleted, aLocation);
+        }
+
         private void TreeMapMeasureValidate(TreeMapReportPageSettings aTreeMapPageSettings)
         {
+            // Shared by the size, color and text checks, so a measure used in several of these
+            // roles is reported once.
+            List<string> xReported = new List<string>();
+
             // A null size or color measure means unset and is left alone; a missing one is
             // reported and cleared to null.
             if (aTreeMapPageSettings.TreeMapMeasureSize != null && !Measures.Contains(aTreeMapPageSettings.TreeMapMeasureSize))
             {
-                ValidationResults.Add(aTreeMapPageSettings.TreeMapMeasureSize, ValidationObject.voMeasure, ValidationAction.vaDeleted, ValidationLocation.vlMeasures);
+                ReportMissingMeasureOnce(xReported, aTreeMapPageSettings.TreeMapMeasureSize, ValidationObject.voMeasure, ValidationLocation.vlMeasures);
                 aTreeMapPageSettings.TreeMapMeasureSize = null;
             }
 
             if (aTreeMapPageSettings.TreeMapMeasureColor != null && !Measures.Contains(aTreeMapPageSettings.TreeMapMeasureColor))
             {
-                ValidationResults.Add(aTreeMapPageSettings.TreeMapMeasureColor, ValidationObject.voMeasure, ValidationAction.vaDeleted, ValidationLocation.vlMeasures);
+                ReportMissingMeasureOnce(xReported, aTreeMapPageSettings.TreeMapMeasureColor, ValidationObject.voMeasure, ValidationLocation.vlMeasures);
                 aTreeMapPageSettings.TreeMapMeasureColor = null;
             }
 
@@ -141,7 +160,7 @@
                 var measureName = aTreeMapPageSettings.TreeMapTextMeasures[i];
                 if (!Measures.Contains(measureName))
                 {
-                    ValidationResults.Add(measureName, ValidationObject.voMeasure, ValidationAction.vaDeleted, ValidationLocation.vlMeasures);
+                    ReportMissingMeasureOnce(xReported, measureName, ValidationObject.voMeasure, ValidationLocation.vlMeasures);
                     aTreeMapPageSettings.TreeMapTextMeasures.RemoveAt(i);
                     continue;
                 }
@@ -154,13 +173,16 @@
 
         private void FormatRulesValidate(List<FormatRuleClass> treeMapMeasuresFormatRules)
         {
+            // Several rules can share one missing measure; all are removed, one entry is added.
+            List<string> xReported = new List<string>();
+
             for (int i = 0; i < treeMapMeasuresFormatRules.Count; )
             {
                 FormatRuleClass formatRule = treeMapMeasuresFormatRules[i];
                 // Rules with an empty ItemID are kept without a Measures check.
                 if (formatRule.ItemID != string.Empty && !Measures.Contains(formatRule.ItemID))
                 {
-                    ValidationResults.Add(formatRule.ItemID, ValidationObject.voFormatRule, ValidationAction.vaDeleted, ValidationLocation.vlFormat);
+                    ReportMissingMeasureOnce(xReported, formatRule.ItemID, ValidationObject.voFormatRule, ValidationLocation.vlFormat);
                     treeMapMeasuresFormatRules.RemoveAt(i);
                 }
                 else
